LinearExpressionConstraint accepts a sum only when it lies within a fixed 1e-9 of the bound. For factors with large natural values, that is smaller than the rounding error of the arithmetic itself, so points lying exactly on a boundary, equalities above all, can be rejected as infeasible. The slack allowed by IsSatisfied should grow with the size of the numbers being compared, including when large terms cancel against a small or zero bound. Sums of ordinary size must be judged as today, nothing accepted now may become rejected, non-finite sums must not start passing, and Margin must return the same values.

IsSatisfied adds up coefficient times value for each factor and compares the sum with Bound, widening every boundary by the constant Tol, which is 1e-9. That is an absolute amount. It suits coded values, which probably stay near one, but the same class also reads factors in natural units, where a term can be of any size. The constant pays no attention to that.

The trouble comes from how doubles are spaced. Near 100000000 two neighbouring doubles lie about 1.5e-8 apart, which is more than ten times Tol. Adding 1e-9 to such a bound rounds straight back to the bound, so the tolerance is not merely tight there, it has vanished. A sum that should equal the bound but lands one representable step away is refused, and for an equality a step in either direction is enough.

Take a single factor with coefficient 1, a term worth 100000000.00000002 as nearly as a double can hold it, and a bound of 100000000 under less-or-equal. Today the overshoot of about 1.5e-8 survives the comparison and IsSatisfied returns false. With a tolerance of 1e-12 of the magnitude, the allowance at this size is about 1e-4 and the point is accepted. An overshoot of 1 is still refused, so the boundary keeps its meaning.

Scaling by Bound alone would be the smallest change, but it misses an important case. ConstraintParser builds one of these constraints with a bound of 0 in natural units, so the size of the numbers is then nowhere in the bound. With coefficients 1 and -1 on two values near 100000000, a difference of one step leaves a sum of about 1.5e-8 against 0. Scaling by the sum fails for the same reason, because the cancellation has already removed the large part.

What reflects the rounding error is the size of the terms before they cancel. I therefore want Evaluate to accumulate the absolute value of each term beside the signed sum and hand both back. In the cancelling example that magnitude is about 200000000, the tolerance becomes about 2e-4, and the point passes. The scale is the larger of this magnitude and the absolute bound, so a large bound met by smaller terms is covered too.

I keep 1e-9 as a floor instead of replacing it with a purely relative rule. A relative rule alone would shrink the slack for small numbers and reject points that pass now, while the maximum of the two can only widen. The relative share of 1e-12 overtakes the floor once the scale goes beyond about 1000. With a bound of 10, a sum of 10 + 1e-10 passes before and after, and a sum of 10 + 1e-8 fails before and after.

The size of the relative share is a judgement. Double precision resolves about 2.2e-16 relative to a value, so 1e-12 leaves room for a few thousand such errors. That should cover the products, the additions and the conversion from coded to natural units in any reasonable factor list. The cost is that at a scale of 100000000 an overshoot of up to 1e-4 is let through, which is one part in a trillion and hardly a distinction an experimenter could set.

Non-finite values need care, because a naive scale would turn a refusal into an acceptance. If a term is infinite, today the sum is infinite and a less-or-equal test against 10 fails. An infinite scale would give an infinite tolerance, and infinity is less than or equal to infinity, so the point would pass. When the scale is not finite I fall back to the plain 1e-9, which leaves exactly the comparison made today. NaN takes the same path, since Math.Max carries it through, and a NaN sum then fails every comparison.

Margin stays as it is in value. It reports signed slack with no tolerance, and anything ranking points by it should not see a shift. It calls the same Evaluate, so it only has to discard the magnitude, and the signed sum is still built from the same products in the same order. For the first example it gives about -1.5e-8 both now and afterwards.

There is a consequence worth stating beside Margin. Its comment already warns that an accepted point can have a margin slightly below zero, and at large scales that gap can now be wider than 1e-9. Code that treats a negative margin as a violation would disagree with IsSatisfied somewhat more often there, so the comment should say how far below zero an accepted point may go. Whether any caller mixes the two tests still has to be checked.

The skip for zero coefficients matters here as well. A skipped factor adds nothing to the magnitude, so an unrelated factor with huge values cannot loosen a constraint that does not use it. The public members keep their signatures, so the places that construct the constraint or read its Display need no change. The other comments that describe the tolerance as fixed or small have to follow the new rule.

Tests should pin both sides of the behaviour. One group covers the large single term and the cancelling pair with bound 0, for all three operators, each with a clear violation that is still refused. Another keeps the small cases around a bound of 10 exactly as they are. A third feeds an infinite and a NaN term and expects refusal under less-or-equal, and a last check confirms that Margin returns the raw difference for a point accepted only through the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a weighted sum over the factors named in the coefficient map, using each point value
  * as coded or converted to natural units. IsSatisfied compares the sum with the bound within a
- * tolerance. Margin returns signed slack, positive inside the boundary, with no tolerance applied.
+ * tolerance that grows with the size of the terms and the bound, so rounding in large natural
+ * values does not reject a point on the boundary. Margin returns signed slack, positive inside
+ * the boundary, with no tolerance applied.
  * A coefficient naming a factor absent from the list is ignored.
  */
 using ObtaRen.Core.Factors;
@@ -10,15 +12,22 @@
 
 /// <summary>
 /// A linear constraint on factors: the weighted sum of factor values, read in coded or
-/// natural units, compared with a bound within a small tolerance.
+/// natural units, compared with a bound within a tolerance that follows the size of the
+/// numbers involved.
 /// </summary>
 public sealed class LinearExpressionConstraint : IMarginConstraint, IConstraint
 {
     /// <summary>
-    /// This tolerance widens every boundary by 1e-9, so a sum of Bound + 1e-10 still passes a ≤
-    /// test.
+    /// The least tolerance. Every boundary is widened by at least 1e-9, so a sum of
+    /// Bound + 1e-10 still passes a ≤ test.
     /// </summary>
     private const double Tol = 1e-9;
+
+    /// <summary>
+    /// The tolerance as a share of the numbers compared. It exceeds <see cref="Tol"/> once they
+    /// pass about 1000, and stays well above the rounding error of double arithmetic.
+    /// </summary>
+    private const double RelativeTol = 1e-12;
 
     private readonly IReadOnlyDictionary<string, double> _coefficients;
 
@@ -53,25 +62,27 @@
         ArgumentNullException.ThrowIfNull(codedPoint);
         ArgumentNullException.ThrowIfNull(factors);
 
-        var sum = Evaluate(codedPoint, factors);
+        var (sum, magnitude) = Evaluate(codedPoint, factors);
+        var tolerance = ToleranceFor(magnitude);
         return Operator switch
         {
-            ComparisonOperator.LessOrEqual => sum <= Bound + Tol,
-            ComparisonOperator.GreaterOrEqual => sum >= Bound - Tol,
-            _ => Math.Abs(sum - Bound) <= Tol,
+            ComparisonOperator.LessOrEqual => sum <= Bound + tolerance,
+            ComparisonOperator.GreaterOrEqual => sum >= Bound - tolerance,
+            _ => Math.Abs(sum - Bound) <= tolerance,
         };
     }
 
     /// <summary>
     /// For an equality the margin is never positive: 0 on the bound and negative elsewhere. A point
-    /// accepted within the tolerance can still have a margin slightly below zero.
+    /// accepted within the tolerance can still have a margin slightly below zero: by up to 1e-9
+    /// for numbers of ordinary size, and by up to about 1e-12 of their size for large ones.
     /// </summary>
     public double Margin(IReadOnlyList<double> point, IReadOnlyList<Factor> factors)
     {
         ArgumentNullException.ThrowIfNull(point);
         ArgumentNullException.ThrowIfNull(factors);
 
-        var sum = Evaluate(point, factors);
+        var (sum, _) = Evaluate(point, factors);
         return Operator switch
         {
             ComparisonOperator.LessOrEqual => Bound - sum,
@@ -80,9 +91,16 @@
         };
     }
 
-    private double Evaluate(IReadOnlyList<double> point, IReadOnlyList<Factor> factors)
+    /// <summary>
+    /// Returns the weighted sum together with the sum of the absolute terms. The second value
+    /// keeps the size of terms that cancel each other, which the weighted sum itself loses.
+    /// </summary>
+    private (double Sum, double Magnitude) Evaluate(
+        IReadOnlyList<double> point,
+        IReadOnlyList<Factor> factors)
     {
         var sum = 0.0;
+        var magnitude = 0.0;
         for (var i = 0; i < factors.Count; i++)
         {
             // Zero coefficients are skipped, so their factors are never converted to natural
@@ -90,11 +108,26 @@
             if (_coefficients.TryGetValue(factors[i].Name, out var coefficient) && coefficient != 0.0)
             {
                 var value = Space == UnitSpace.Coded ? point[i] : ToNaturalNumeric(factors[i], point[i]);
-                sum += coefficient * value;
+                var term = coefficient * value;
+                sum += term;
+                magnitude += Math.Abs(term);
             }
         }
 
-        return sum;
+        return (sum, magnitude);
+    }
+
+    /// <summary>
+    /// The slack allowed for terms of the given total magnitude, never less than
+    /// <see cref="Tol"/>.
+    /// </summary>
+    private double ToleranceFor(double magnitude)
+    {
+        var scale = Math.Max(magnitude, Math.Abs(Bound));
+
+        // An infinite scale would give an infinite tolerance and accept an infinite sum, so the
+        // fixed tolerance applies to anything that is not finite.
+        return double.IsFinite(scale) ? Math.Max(Tol, RelativeTol * scale) : Tol;
     }
 
     /// <summary>
